The option button can open its drop-down on a plain click, but the code that owns the button never learns that this is about to happen. A menu whose entries depend on current state has to be kept up to date all the time, and there is no way to keep it closed when it has nothing to offer. Owners should be told just before the drop-down opens and be able to call it off. A called-off click must neither toggle the button nor raise ButtonClick, and a repeated request during that notice is ignored. Buttons whose owners do not use this behave as now.

The button has one path to its menu in this class: the DropDown override, which today does nothing but call base.DropDown(). OnClick goes there when DropDownOnClick is set and then returns. So the class already has a natural checkpoint through which the request passes, but it uses it for nothing. An owner can subscribe to ButtonClick and to ButtonCheckedStateChanged, and neither tells it that a menu is about to appear.

That silence matters most in the mode this class adds. ButtonClick is documented as raised when a click toggles the button and not when it opens the drop-down, so once DropDownOnClick is true the owner loses its only click notification. If the menu entries depend on something that changes, the owner must refresh them at every change instead of once, at the moment somebody wants to see them. It also has no means of saying that there is nothing to show right now.

I want an event that is raised before the menu opens and that carries a Cancel flag. The framework already has the right shape for this in CancelEventHandler and CancelEventArgs from System.ComponentModel, so the only new dependency is a using directive for a standard namespace. DropDownOpening is the obvious name, and a protected virtual OnDropDownOpening raises it, which matches how Windows Forms controls usually expose such a hook to derived classes.

The place to raise it is DropDown, not OnClick. Raising it in OnClick would cover only the DropDownOnClick mode, while the base class probably also calls DropDown when the user presses the arrow part of the button. An owner that fills its menu in the handler needs the notice whichever way the request arrives. Because the method is an override, every caller that goes through it gets the same treatment without having to know about the event.

I considered relaxing ButtonClick so that it also fires when the drop-down opens. That would change what existing subscribers get, since their handlers are written for a toggle, and it still would give them no way to refuse. A matching event for after the opening is tempting too, but I leave it out: I would have to check whether base.DropDown() returns as soon as the menu is visible or only once it is closed, and an event with uncertain timing is worse than none.

Take a button with DropDownOnClick set to true and a handler that sets Cancel to true. Under the present lines such a handler cannot exist: the click calls DropDown, that calls base.DropDown(), the menu opens and OnClick returns. Under the new lines the click calls DropDown, the handler runs, e.Cancel is true, and DropDown returns before it reaches base.DropDown(). OnClick then returns as before, so the button is not toggled and ButtonClick stays silent.

With the same button and no subscriber, a fresh CancelEventArgs has Cancel equal to false, the null-conditional invocation does nothing, and base.DropDown() runs exactly once, as it does today. With DropDownOnClick false, OnClick does not enter the branch I touch, so a click still toggles and raises ButtonClick. That matters for the code that exists: the web browser tab uses one of these buttons for muting and subscribes to its checked-state event, and nothing in that route changes.

A cancelled click could instead fall back to being an ordinary click. I decide against it. With DropDownOnClick set the owner has said that clicks are for the menu, and a button that sometimes toggles because the menu happened to be empty would surprise both the user and any checked-state handler. The click is therefore spent either way, and I say so in a comment at the branch, because the bare call followed by return no longer implies that a menu appeared.

Re-entrancy needs a thought, since handlers now run in the middle of the request. A handler that shows a message box, or otherwise lets messages through while it prepares entries, allows a second click to arrive before the first has been decided. Without protection the second request would raise the event again inside the first and could open the menu twice. A private flag, set only while the handlers run, makes DropDown ignore the nested request. It is cleared in a finally block, so a handler that throws does not leave the button unable to open its menu afterwards.

The flag is deliberately cleared before base.DropDown() is called, not after. It protects the notification phase alone; what the base class does about a request while its menu is already open remains its own affair, as it is now. An exception from a handler also travels on to the caller and the menu stays closed, which seems right: the entries are probably half prepared at that point, and hiding the failure would not help anyone.

Several comments have to follow. The ButtonClick summary should say plainly that the event is not raised while DropDownOnClick is set, even if the drop-down is called off. The OnClick summary now claims that a click opens the drop-down, which becomes a request that may be refused. DropDownOnClick has no description at all, and it is the natural place to point readers to the new event. The event itself uses explicit accessors over a private field, like ButtonClick beside it.

Tests should use a small derived class that exposes DropDown and OnClick, plus one that overrides OnDropDownOpening. They should pin that the event arrives once per request, with the button as sender and Cancel initially false; that cancelling leaves ButtonClick unraised and the checked state alone; that a nested DropDown from inside a handler raises nothing further; and that a request after a throwing handler raises the event again. With two subscribers the same argument object is shared, so the value left by the last one decides, which is the usual convention.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 
@@ -18,15 +19,17 @@
     #region AlroniaOptionButton
 
     /// <summary>
-    /// Option button whose drop-down can open on a plain click and which exposes its own
-    /// ButtonClick event.
+    /// Option button whose drop-down can open on a plain click, which exposes its own
+    /// ButtonClick event and which lets its owner prepare or cancel the drop-down before
+    /// it opens.
     /// </summary>
     public class AlroniaOptionButton : NOptionButton
     {
         #region events
 
         /// <summary>
-        /// Raised when a click toggles the button (not when it opens the drop-down).
+        /// Raised when a click toggles the button. It is not raised while DropDownOnClick is
+        /// set, not even when a DropDownOpening handler cancels the drop-down.
         /// </summary>
         public event EventHandler ButtonClick
         {
@@ -40,6 +43,16 @@
         public event NOptionButtonEventHandler ButtonCheckedStateChanged;
 
         /// <summary>
+        /// Raised when the drop-down is about to open, before anything is shown. A handler can
+        /// bring the menu up to date here, or set Cancel to keep the drop-down closed.
+        /// </summary>
+        public event CancelEventHandler DropDownOpening
+        {
+            add { _dropDownOpening += value; }
+            remove { _dropDownOpening -= value; }
+        }
+
+        /// <summary>
         /// The Font Awesome glyph the button shows as its text.
         /// </summary>
         public string FontAwesomeUI
@@ -48,6 +61,10 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// Whether a plain click asks for the drop-down instead of toggling the button.
+        /// DropDownOpening is raised before the drop-down opens and can cancel it.
+        /// </summary>
         public bool DropDownOnClick
         {
             get { return _dropDownOnClick; }
@@ -62,7 +79,13 @@
         /// Backing storage of the accessors above.
         /// </summary>
         private EventHandler _buttonClick;
+        private CancelEventHandler _dropDownOpening;
         private bool _dropDownOnClick;
+
+        /// <summary>
+        /// True while the DropDownOpening handlers run.
+        /// </summary>
+        private bool _isDropDownOpening;
 
         #endregion
 
@@ -79,18 +102,54 @@
             base.OnGotFocus(e);
         }
 
+        /// <summary>
+        /// Raises DropDownOpening and opens the drop-down unless a handler cancels it. A request
+        /// that arrives while the handlers are still running is ignored.
+        /// </summary>
         protected override void DropDown()
         {
+            if (_isDropDownOpening)
+            {
+                return;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+
+            _isDropDownOpening = true;
+            try
+            {
+                OnDropDownOpening(e);
+            }
+            finally
+            {
+                _isDropDownOpening = false;
+            }
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
             base.DropDown();
         }
 
         /// <summary>
-        /// A click opens the drop-down when DropDownOnClick is set; else it toggles the button and raises ButtonClick.
+        /// Raises DropDownOpening. The drop-down stays closed when e.Cancel is true afterwards.
+        /// </summary>
+        protected virtual void OnDropDownOpening(CancelEventArgs e)
+        {
+            _dropDownOpening?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// A click asks for the drop-down when DropDownOnClick is set; else it toggles the button and raises ButtonClick.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             if (DropDownOnClick)
             {
+                // The click is spent here even if a DropDownOpening handler cancels the
+                // drop-down: it must not turn into a toggle.
                 DropDown();
                 return;
             }
